When nobody has picked a language in settings, the app chooses its text only by asking whether the current culture is exactly "zh-CN". The INI can declare any number of languages through lanNum, but without a saved choice a third language can never be chosen automatically. Cultures such as zh-TW also cannot be mapped to Chinese without changing code. Each language section should be able to state which system cultures it serves, so automatic selection finds it. INI files that state nothing must keep today's behaviour exactly.

Today GetLanUsingIndex works in two steps. First it reads lanUsing from the "language" section with a default of -1, and returns any value of 0 or more. Otherwise it takes Thread.CurrentThread.CurrentCulture.Name and returns 0 when the name is exactly "zh-CN" and 1 for everything else. GetTxt appends that number to the "language" prefix on every call, so without a saved lanUsing it reads from language0 or language1 and nothing else. GetLans meanwhile loops from 0 to lanNum-1 and so treats lanNum as open-ended. The INI can declare a language2, but only a saved lanUsing can ever reach it. The gap is that automatic selection hard-codes a two-language world.

The fix I want leaves the decision to the INI. Each language section may carry an optional key, strCulture, that lists the culture names it serves, separated by commas or semicolons. When lanUsing is not set, GetLanUsingIndex first asks a new private helper, FindLanByCulture, which section declares the current culture. Only when no section answers does it fall back to the existing zh-CN test. A file whose sections lack the key therefore gives exactly the same index as now, and that matters because WriteIniNew only rewrites Set.ini when GetLans comes back empty. Existing user files will stay as they are for a long time.

I also considered widening the hard-coded test, for example treating every "zh" culture as index 0. That would still cap detection at two languages. It would also decide for translators that zh-TW users should see whatever language0 holds. Putting the mapping in the INI next to strLangLocal keeps each language's metadata in its own section, which is how GetLans already reads the display name.

The matching runs in two passes. The first pass compares the full culture name, such as "ja-JP", against every entry in every declared section. The second pass compares the culture's TwoLetterISOLanguageName against the entries. A section can therefore declare just "ja" and cover every Japanese culture. A section that names "zh-TW" exactly still beats an earlier section that declares only "zh", because every exact match is tried before any bare-language match. Comparison ignores case with OrdinalIgnoreCase, and each entry is trimmed, so "zh-CN, zh-SG" works. Inside each pass the lowest section index wins, which mirrors the order GetLans uses.

Here is a concrete case. Say the culture is ja-JP, lanNum is 3 and language2 has strCulture "ja". Today the result is 1, so GetTxt reads language1. With the helper, the first pass finds nothing for "ja-JP", the second pass matches "ja" in language2, and the index is 2. GetLanFromEnum then returns its English strings, because it only tests for 0. Its doc comment already gives a saved index of 2 as an example, and I will extend that to cover a detected one. In a second case the culture is zh-TW and language0 declares "zh-CN,zh-TW,zh-HK". Today the result is 1. After the change it is 0, so both GetTxt and GetLanFromEnum switch to Chinese.

There are some edge cases. The helper reads lanNum itself with the same default of 0, so a missing or non-positive lanNum makes it return -1 without reading any section, and the zh-CN rule applies. A missing strCulture key probably reads back as an empty string from IniReadValue. I skip that case with string.IsNullOrEmpty so that an absent key never counts as a match. The invariant culture has an empty Name, so I skip a pass whose wanted value is empty. Otherwise the first pass could match a stray empty entry left by a trailing comma. Empty entries produced by Split can only equal an empty wanted value, and that value is now never compared. A saved lanUsing still short-circuits everything, and WriteLanUsing with a negative value still brings back automatic detection, which now includes the declared cultures.

The helper needs CultureInfo, so the file gains a using for System.Globalization. The file qualifies other System members inline, as with System.IO.Path, so I write System.StringComparison the same way rather than adding a using for System. I keep the key name in a private field beside section. It must not become one of the public string fields, because those are documented as GetTxt text keys and strCulture is metadata. That follows strLangLocal, which is also only a literal.

Several comments become false and have to change. The file header says the index falls back to the thread culture. The GetTxt summary says language0 is for zh-CN and language1 for every other culture. The GetLanUsingIndex summary says only the exact name "zh-CN" selects Chinese and any other name falls through to 1. I will reword each so it describes the declared-culture step that now comes before the old rule.

One cost is that GetTxt calls GetLanUsingIndex every time. When lanUsing is unset, each lookup now also reads lanNum and up to twice lanNum strCulture values. That is a few more INI reads per string, and it keeps the property that a change to the file takes effect on the next lookup. Once the user has saved a choice the extra reads do not happen, because the early return comes first.

A test should pin down several things. An INI without any strCulture keys must still give 0 for zh-CN and 1 for en-US and zh-TW. A section declaring "ja" must be picked for ja-JP. An exact "zh-TW" entry in language1 must beat a bare "zh" in language0. Mixed case and spaces around the separators must still match. A saved lanUsing of 1 must still win over a matching declared culture.

@@ -3,11 +3,13 @@
  * by the public string fields, GetTxt looks the text up in the INI section "language" plus that
  * index. GetLanFromEnum instead returns hard-coded Chinese or English pairs, chosen by whether the
  * index is 0. GetLanUsingIndex takes the index from the saved lanUsing value, which WriteLanUsing
- * writes, or failing that from the thread culture. GetLans lists the languages the INI declares,
+ * writes, or failing that from a language section whose strCulture entry names the thread
+ * culture, and only then from the built-in zh-CN test. GetLans lists the languages the INI declares,
  * and WriteIniNew writes the bundled Set.ini only when that list is empty. All INI access goes
  * through the shared CState.ini object.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Threading;
@@ -76,11 +78,19 @@
         /// written as a literal instead of through this field.
         /// </summary>
         private string section = "language";
+
+        /// <summary>
+        /// Optional key in each language section listing the culture names that section serves,
+        /// separated by commas or semicolons, such as "zh-CN,zh-SG" or "ja". It is read only for
+        /// automatic selection and is not a GetTxt text key.
+        /// </summary>
+        private string cultureKey = "strCulture";
         public CLanguage() { }
 
         /// <summary>
-        /// Looks up key in the section for the active language: "language0" for zh-CN and
-        /// "language1" for every other culture.
+        /// Looks up key in the section for the active language that GetLanUsingIndex picks: the
+        /// saved choice, else a section declaring the current culture, else "language0" for zh-CN
+        /// and "language1" for every other culture.
         /// </summary>
         public string GetTxt(string key)
         {
@@ -122,11 +132,11 @@
         }
 
         /// <summary>
-        /// The language chosen in settings (lanUsing), once one is chosen. Until then only the
-        /// exact culture name "zh-CN" selects Chinese (index 0). Any other name, including other
-        /// Chinese cultures such as "zh-TW", falls through to index 1. The value comes from the
-        /// current thread's CurrentCulture, so a thread with a different culture can get
-        /// different text.
+        /// The language chosen in settings (lanUsing), once one is chosen. Until then the first
+        /// declared section whose strCulture entry names the culture is used. When none does, only
+        /// the exact culture name "zh-CN" selects Chinese (index 0), and any other name falls
+        /// through to index 1. The value comes from the current thread's CurrentCulture, so a
+        /// thread with a different culture can get different text.
         /// </summary>
         public int GetLanUsingIndex()
         {
@@ -136,11 +146,46 @@
             // There is no range check, so a saved index beyond the declared languages is still
             // returned.
             if (lanUsing >= 0) return lanUsing;
-            string strlocal = Thread.CurrentThread.CurrentCulture.Name;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // A section that declares the culture wins, so languages beyond language1 can be
+            // picked without a saved choice. INI files without strCulture keep the old rule.
+            int lanDeclared = FindLanByCulture(culture);
+            if (lanDeclared >= 0) return lanDeclared;
+            string strlocal = culture.Name;
             if (strlocal == "zh-CN")
                 return 0;
             else
                 return 1;
+        }
+
+        /// <summary>
+        /// Finds the first declared language whose strCulture entry names the given culture,
+        /// ignoring case and spaces around each name. A full name such as "ja-JP" is tried in every
+        /// section before a bare language such as "ja" is matched against the culture's two-letter
+        /// code. Returns -1 when lanNum declares no languages, no section has the entry, or
+        /// nothing matches.
+        /// </summary>
+        private int FindLanByCulture(CultureInfo culture)
+        {
+            int intNum = CState.ini.IniReadInt("language", "lanNum", 0);
+            // Pass 0 looks for the full culture name, pass 1 for the bare language, so a section
+            // declaring "zh-TW" wins over an earlier one declaring only "zh".
+            for (int pass = 0; pass < 2; pass++)
+            {
+                string strWanted = (pass == 0) ? culture.Name : culture.TwoLetterISOLanguageName;
+                if (string.IsNullOrEmpty(strWanted)) continue;
+                for (int i = 0; i < intNum; i++)
+                {
+                    string strCultures = CState.ini.IniReadValue(section + i.ToString(), cultureKey);
+                    if (string.IsNullOrEmpty(strCultures)) continue;
+                    foreach (string strEntry in strCultures.Split(new char[] { ',', ';' }))
+                    {
+                        if (string.Equals(strEntry.Trim(), strWanted, System.StringComparison.OrdinalIgnoreCase))
+                            return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -166,8 +211,9 @@
 
         /// <summary>
         /// Returns built-in text and uses the INI only to learn the index: Chinese when
-        /// GetLanUsingIndex gives 0, English for every other value. A saved index of 2, say, gets
-        /// the English strings here even though GetTxt would read section language2.
+        /// GetLanUsingIndex gives 0, English for every other value. A saved or culture-detected
+        /// index of 2, say, gets the English strings here even though GetTxt would read section
+        /// language2.
         /// </summary>
         public string GetLanFromEnum(EMulLanguage e)
         {
